When the intervening suggestions service is assembled, every layer names the current stack twice: once as the service to wrap, and, for the handlers that call back, again as the source of their GetSuggestions delegate. Nothing ties the two mentions together, so a future layer could wrap one stack and call back into another without any compile error. Rewrite the assembly so that each layer states the service it encloses once and its handler can only be given that same service. The layers, their order, their conditions and the resulting behaviour must stay as they are.

The method builds a chain by repeatedly reassigning one local, service. Each step calls GenerateInterveningSuggestionsService with the current service and a freshly created handler, then stores the result back in the same local. Seven steps follow that shape: DRM, update-device, registration, auth, unregistered-device, backoff and geolocation.

Five of those seven handlers also need a way to call back into the chain. They receive service.GetSuggestions as a delegate, so the same local appears twice in one statement with two different roles: the thing being wrapped, and the thing the handler calls. The DRM and update-device handlers take only their provider or command and have no such second mention.

The present code is correct, because C# evaluates the method group service.GetSuggestions while the arguments are being computed, before the assignment to service happens. The delegate is therefore bound to the stack beneath the new wrapper. The comment above the registration block has to explain exactly this, which tells me the safety rests on evaluation order and on a reader noticing it, not on the structure of the code.

The risk is in later maintenance. If someone splits a step into two statements and takes the delegate after the reassignment, the handler holds a delegate to its own wrapper, and a retry would probably re-enter itself. If someone keeps an earlier stage in a second local and mixes the two up, a retry skips layers. Both versions compile, because every stage has the same type, ISuggestionsService.

The cure is to make the enclosed service a single argument and derive both roles from it. I add a small private helper, AddLayer, which takes the inner service and a function that builds a handler from an ISuggestionsService. It calls that function with inner and passes the same inner to GenerateInterveningSuggestionsService. The pairing is then written in one place.

Each step becomes a call to AddLayer with a lambda whose parameter is inner, and the five handlers that call back use inner.GetSuggestions. The DRM and update-device lambdas ignore the parameter. I still route those two through the helper, since a chain where some steps go one way and some another would bring back the question of which form is right for the next layer.

I considered collecting the steps in a list of functions and folding over it. That hides the conditions and the order, which is the most important thing to be able to read here, and it would force the comments beside individual layers to move. Keeping sequential steps with their own if blocks keeps the order readable from top to bottom.

I also considered changing GenerateInterveningSuggestionsService to take the function itself. It is protected, so a derived factory may rely on its present parameters, and that would still have to be checked. Leaving it alone and building on it costs nothing, and a private helper adds no surface that anyone else could depend on.

Take a call where only the suggestions service is passed. Under the present lines the condition on each optional layer fails, and the unconditional step wraps the bridge in a backoff layer whose handler holds the bridge's GetSuggestions. Under the new lines AddLayer receives the bridge as inner, the lambda reads GetSuggestions from that same bridge, and the result is again one backoff wrapper around the bridge.

Now take a call with an authCommand and a geolocationProvider and nothing else. Today the auth wrapper encloses the bridge with a delegate to the bridge, backoff encloses the auth wrapper with a delegate to it, and geolocation encloses backoff with a delegate to that. With the helper, inner is the bridge, then the auth wrapper, then the backoff wrapper, so each handler gets the same delegate target as before and geolocation is still outermost.

Timing deserves a check, because a lambda can run later than the code around it. AddLayer invokes createHandler immediately, before it returns, so each handler is still created during its own step and in the same sequence. The lambdas capture only the command or provider parameters, never the reassigned local, so even a handler factory that ran late could not pick up a later stage by accident.

On the compiler side, the handlers are already accepted where an IInterventionHandler of SuggestionsRequestParameters and SuggestionsResult is expected, so returning them from a lambda of that result type uses the same conversion. Func comes from System, which Uri already needs. The type arguments on the create calls stay explicit, so nothing new is left to inference.

Two comments have to follow the code. The one above the registration step talks about capture before reassignment, which stops being the reason, so it should say that the handler is given the service its layer encloses. The overview at the top should mention that each handler is built from that enclosed service, while still listing the order, which does not move.

A test should pin the wiring rather than the helper. With a fake HTTP client beneath the bridge, it can check that passing only the suggestions service yields a working chain, and that with an auth command an unauthenticated reply leads to the command running and a further call reaching the client instead of looping in the auth layer. A case with every option supplied would guard the order. These tests should give the same outcome before and after, which is the point of this rewrite.

@@ -3,8 +3,9 @@
  * handle its single GetSuggestions operation. CreateService returns the concrete
  * SuggestionsService, which CreateInterveningSuggestionsService first adapts through
  * BridgingSuggestionsService. That method then adds InterveningSuggestionsService wrappers one at
- * a time, each around the previous result. The order runs DRM, update-device, registration, auth,
- * unregistered-device, backoff and geolocation, so geolocation ends up outermost.
+ * a time, each around the previous result, and builds every handler from the same service that its
+ * layer encloses. The order runs DRM, update-device, registration, auth, unregistered-device,
+ * backoff and geolocation, so geolocation ends up outermost.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,37 +58,37 @@
 
 			if (drmClientUpdateTaskProvider != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateDrmRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(drmClientUpdateTaskProvider));
+				service = AddLayer(
+					service,
+					inner => CreateDrmRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(
+						drmClientUpdateTaskProvider));
 			}
 
             // Like the DRM layer, this handler gets no service delegate, only the command.
             if (updateDeviceCommand != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateUpdateDeviceInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(updateDeviceCommand));
+				service = AddLayer(
+					service,
+					inner => CreateUpdateDeviceInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>(
+						updateDeviceCommand));
 			}
 
-			// service.GetSuggestions is captured before service is reassigned, so this handler
-			// calls back into the layers beneath it only.
+			// From here on the handlers call back into the chain. Each one takes its delegate from
+			// inner, the service its own layer encloses, so it reaches the layers beneath it only.
 			if (stbRegistrationCommand != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateSTBRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(stbRegistrationCommand, service.GetSuggestions));
+				service = AddLayer(
+					service,
+					inner => CreateSTBRegistrationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(
+						stbRegistrationCommand, inner.GetSuggestions));
 			}
 
 			if (authCommand != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateUnauthenticatedResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(service.GetSuggestions, authCommand));
+				service = AddLayer(
+					service,
+					inner => CreateUnauthenticatedResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(
+						inner.GetSuggestions, authCommand));
 			}
 
 			// This handler is bound to the stack that already holds the auth and registration
@@ -95,25 +96,25 @@
 			// through them again.
 			if (registerCurrentDeviceCommand != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateUnregisteredDeviceResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(service.GetSuggestions, registerCurrentDeviceCommand));
+				service = AddLayer(
+					service,
+					inner => CreateUnregisteredDeviceResponseInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(
+						inner.GetSuggestions, registerCurrentDeviceCommand));
 			}
 
 			// Unconditional, so even with only suggestionsService passed the result is a backoff
 			// wrapper around the bridge.
-			service =
-				GenerateInterveningSuggestionsService(
-					service,
-					CreateExponentialBackoffInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(service.GetSuggestions));
+			service = AddLayer(
+				service,
+				inner => CreateExponentialBackoffInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(
+					inner.GetSuggestions));
 
 			if (geolocationProvider != null)
 			{
-				service =
-					GenerateInterveningSuggestionsService(
-						service,
-						CreateGeoLocationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(geolocationProvider, service.GetSuggestions));
+				service = AddLayer(
+					service,
+					inner => CreateGeoLocationInterventionHandler<SuggestionsRequestParameters, SuggestionsResult, BTAHttpResponseSuggestions>(
+						geolocationProvider, inner.GetSuggestions));
 			}
 
 			return service;
@@ -131,5 +132,21 @@
 				service,
 				getSuggestionsInterventionHandler);
 		}
+
+		/// <summary>
+		/// Puts one more intervention layer around inner. The handler is built from the same
+		/// instance that the new wrapper encloses, so a GetSuggestions delegate taken from it
+		/// reaches the layers beneath and never the new wrapper itself.
+		/// </summary>
+		/// <param name="inner">The stack built so far, which the new layer encloses.</param>
+		/// <param name="createHandler">
+		/// Builds the layer's handler. It is called once, straight away, with inner.
+		/// </param>
+		private static ISuggestionsService AddLayer(
+			ISuggestionsService inner,
+			Func<ISuggestionsService, IInterventionHandler<SuggestionsRequestParameters, SuggestionsResult>> createHandler)
+		{
+			return GenerateInterveningSuggestionsService(inner, createHandler(inner));
+		}
 	}
 }
